When a file fails to open, or opens with a warning, the host's error and warning codes appear only as bare numbers. A caller has to look them up, and a code can combine several flags. A file that was already open is returned as it is, so a request to open it hidden can silently have no effect. The open result and its messages should name the flags set in each code, and should say clearly when the file was already open and its shown or hidden state does not match the request.

OpenFile builds a document specification from the extension and the hidden flag, calls OpenDoc7, and reports two integers from the specification. If the host sets a warning, it adds "SOLIDWORKS warned while opening NAME (warning code N)" to the caller's list. If no document comes back, it throws "SOLIDWORKS could not open PATH (error code N)". On success the dictionary carries errorCode and warningCode as plain numbers. Nothing in the file turns those numbers into anything readable.

The numbers are bitmasks over swFileLoadError_e and swFileLoadWarning_e, so one value can hold several causes. A warning of 128 means the file was already open, and an error of 1 is the generic error. A caller who is an agent or script and sees "warning code 130" has to split the bits and look up each one. The swconst assembly the file already imports holds those enumerations, so the names are within reach.

The already-open case needs its own handling. When a path is open already, the host probably hands back the existing document instead of opening it again. The specification's Visible setting then has no effect. The result already carries hidden as !doc.Visible, so a caller who compares it with the request could notice the mismatch. Nothing says why, though, and the only hint is the bare code 128. I want an explicit alreadyOpen flag in the result, and a warning when the document's state differs from what was asked.

I decode the codes by reflection over the enumeration instead of writing a table of names and values. A hand-written table would drift from the interop assembly and would repeat constants the library already defines. A private helper, CodeNames, takes the enumeration type and the code. It walks Enum.GetValues cast to int, removes duplicate values, and orders them ascending. It keeps only positive single-bit members whose bit is set in the code. Skipping zero, negative and multi-bit members keeps a combined or "none" member from claiming bits that belong to others. For duplicate values, Enum.GetName picks one name, and that is fine for a report. Any bits no member accounts for are gathered into one entry such as "unknown 0x400". A code the enumeration does not fully cover is then still visible, never silently dropped.

A second small helper, Describe, formats a code for the messages. For zero, or for a code that yields no names, it gives just the number, so "error code 0" reads exactly as before. Otherwise it gives "N: name, name". The messages keep their wording and gain the names after the number. The warning for 128 becomes "(warning code 128: swFileLoadWarning_AlreadyOpen)" where today it is "(warning code 128)". An error of 1 reads "(error code 1: swGenericError)". The numeric text stays first, so anyone matching on "warning code 128" still matches.

The result keeps errorCode and warningCode unchanged and gains errorNames, warningNames and alreadyOpen. I avoid a key named warnings, because the caller collects a separate warnings list. A result key of the same name would be easy to confuse with that list if the two ever sit side by side. The name arrays are empty when a code is zero, so a consumer can always iterate them without a null check.

The already-open check reads the AlreadyOpen bit straight from spec.Warning through the enumeration member, not from the decoded names. That avoids comparing strings. It has to come after the null check, because it reads doc.Visible. The extra warning fires only when the file was already open and the document's visibility disagrees with the request, that is, when hidden equals doc.Visible. It says the file keeps its shown or hidden state, naming the state it actually has. When the state happens to match, the generic warning line with the decoded name is enough, and a second line would only be noise.

The ordering of the existing code stays as the comment describes: the generic warning is still recorded before the null check, so it reaches the caller even when the open fails. The only changes on the failure path are the text inside the exception and the text of the warning. FileNotFoundException and ArgumentException for a missing file or a bad extension are untouched, as is the whole of Measure.

Comments need care. The header says OpenFile "returns the host's error and warning codes". That stays true but undersells the result, so I extend it to mention the flag names and the already-open report. The summary on OpenFile also gains a sentence on both points, so the tool description a caller reads matches what comes back.

Edge cases follow from the helper. A negative code, possible if the high bit is set, leaves every member skipped for that bit and reports it under unknown in hexadecimal. A code of 0 gives an empty array and an unchanged message. Should a future interop version add members, they are picked up without any change here. Enum.GetValues over an int-backed enum boxes the values, and Cast<int> unboxes them to the underlying type, which the runtime allows.

A test should pin several things down. Warning 128 yields warningNames holding the AlreadyOpen name and alreadyOpen true. A mixed code such as 130 yields two names in ascending bit order. A code with an unnamed bit produces the hexadecimal unknown entry. Code 0 gives an empty array and the old message text. Opening hidden a file that is already shown must add the state warning and still return hidden false.

@@ -1,8 +1,9 @@
 /*
  * Opens part, assembly and drawing files and measures mass properties, reporting host codes and
  * gaps as warnings beside the result. OpenFile fills an open specification from the file's
- * extension and the hidden flag, then returns the host's error and warning codes. Measure reads
- * mass, volume, area and centre of mass from the host's mass-property object, and merges body or
+ * extension and the hidden flag, then returns the host's error and warning codes together with the
+ * names of the flags set in them, and says when the file was already open. Measure reads mass,
+ * volume, area and centre of mass from the host's mass-property object, and merges body or
  * component boxes through GeometryReader.Union.
  */
 using System;
@@ -18,7 +19,9 @@
     internal static class PartTools
     {
         /// <summary>Open an existing part, assembly or drawing, the type from its extension. Hidden, it is
-        /// opened without being shown or brought to the front.</summary>
+        /// opened without being shown or brought to the front. The host's error and warning codes are
+        /// reported both as numbers and as the names of the flags they hold. A file that was already open
+        /// is not opened again, so its shown or hidden state may differ from the one asked for.</summary>
         public static Dictionary<string, object> OpenFile(ISldWorks sw, string path, List<string> warnings, bool hidden)
         {
             // The path is made absolute first, so a relative path resolves against the current
@@ -41,9 +44,14 @@
             // The warning is recorded before the null check, so it reaches the caller's list even
             // when the open then fails.
             if (spec.Warning != 0)
-                warnings.Add("SOLIDWORKS warned while opening " + Path.GetFileName(full) + " (warning code " + spec.Warning + ")");
+                warnings.Add("SOLIDWORKS warned while opening " + Path.GetFileName(full) + " (warning code " + Describe(typeof(swFileLoadWarning_e), spec.Warning) + ")");
             if (doc == null)
-                throw new InvalidOperationException("SOLIDWORKS could not open " + full + " (error code " + spec.Error + ")");
+                throw new InvalidOperationException("SOLIDWORKS could not open " + full + " (error code " + Describe(typeof(swFileLoadError_e), spec.Error) + ")");
+            // An already open file comes back as it is, so the hidden flag may not have applied; the
+            // caller is told only when the state it got differs from the one it asked for.
+            bool alreadyOpen = (spec.Warning & (int)swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen) != 0;
+            if (alreadyOpen && hidden == doc.Visible)
+                warnings.Add(Path.GetFileName(full) + " was already open, so it stays " + (doc.Visible ? "shown" : "hidden"));
             return new Dictionary<string, object>
             {
                 ["title"] = doc.GetTitle(),
@@ -52,6 +60,9 @@
                 ["hidden"] = !doc.Visible,
                 ["errorCode"] = spec.Error,
                 ["warningCode"] = spec.Warning,
+                ["errorNames"] = CodeNames(typeof(swFileLoadError_e), spec.Error),
+                ["warningNames"] = CodeNames(typeof(swFileLoadWarning_e), spec.Warning),
+                ["alreadyOpen"] = alreadyOpen,
             };
         }
 
@@ -95,5 +106,31 @@
             result["boxMm"] = box == null ? null : new Dictionary<string, object> { ["min"] = box.Take(3).ToArray(), ["max"] = box.Skip(3).ToArray() };
             return result;
         }
+
+        /// <summary>The names of the flags set in a host error or warning code, lowest bit first. Bits
+        /// that the enumeration does not name are reported together as one hexadecimal entry.</summary>
+        private static string[] CodeNames(Type flags, int code)
+        {
+            var names = new List<string>();
+            int left = code;
+            foreach (int value in Enum.GetValues(flags).Cast<int>().Distinct().OrderBy(v => v))
+            {
+                // Only single-bit members are taken, so a zero or combined member cannot claim bits
+                // that belong to others.
+                if (value <= 0 || (value & (value - 1)) != 0 || (code & value) == 0) continue;
+                names.Add(Enum.GetName(flags, value));
+                left &= ~value;
+            }
+            if (left != 0) names.Add("unknown 0x" + left.ToString("X"));
+            return names.ToArray();
+        }
+
+        /// <summary>A code for a message: the number alone when no flag is set, otherwise the number
+        /// followed by the names of its flags.</summary>
+        private static string Describe(Type flags, int code)
+        {
+            var names = CodeNames(flags, code);
+            return names.Length == 0 ? code.ToString() : code + ": " + string.Join(", ", names);
+        }
     }
 }
